The costume shop rows show only a bare number, such as "Price: 5". Nothing tells the player which currency will be charged. The shop can price a costume in gold, gems or Facebook shares, so the same number can mean very different costs. Each unowned row should name its currency next to the amount, so players know what a purchase will cost before they tap Buy.

RefreshContent fills each row's TextPrice with "Price: " followed by price[number - 1] when the costume is not yet bought. buyMethod is a parallel table with one METHOD entry per costume. CostumeBuyButtonListener uses it to decide whether to check moneyTotal, diamondTotal or shareTotal. So the currency is known when the row is drawn, but it never reaches the screen. A gold-priced row and a gem-priced row with the same amount look identical. Today every entry in buyMethod is GEM, but the enum and the three branches in the listener show the table is meant to vary. The unlabelled text would mislead as soon as one entry changes.

I want the text to read like "Price: 5 Gems". I'll add a small private method that takes the 1-based costume number, reads buyMethod[number - 1], and returns a label for that currency. RefreshContent then appends a space and that label after the amount. The method takes the costume number rather than a METHOD value, because the enum is private and every caller already works in costume numbers. It also uses the same number - 1 indexing as the rest of the class. I'm choosing a switch over a parallel string array, since a string array would be a third table to keep in step with price and buyMethod.

Gems and shares are countable, so the label should be singular when the price is exactly 1 and plural otherwise. Gold stays "Gold" in both cases. The three cases cover every METHOD value. For the default branch I'd rather return the enum's own name than an empty label, so an unexpected value still shows something readable. The owned branch of RefreshContent is untouched: the price text is still cleared and the button still says "Equip". The button-visibility logic also stays as it is.

Some examples, using the current tables. Costume 1 is GEM at 5: today its row reads "Price: 5", afterwards "Price: 5 Gems". If a costume were set to FBSHARE at 1, it would read "Price: 1 Share". If it were GOLD at 5, it would read "Price: 5 Gold". The purchase logic, the sprite arrays that other code reads through CostumeManager.instance, and the listener's messages are not affected. Only the displayed string changes.

A test should check the text of an unowned row for each METHOD value at price 1 and at a larger price. It should also check that an owned row still shows an empty price. Since RefreshContent runs for every row in Init, again for every row after each equip, and for the bought row after each purchase, those checks cover every place the label can appear.

@@ -111,12 +111,30 @@
 			c.FindChild ("TextPrice").GetComponent<Text> ().text = "";
 			c.FindChild ("ButtonBuy").FindChild ("Text").GetComponent<Text> ().text = "Equip";
 		} else {
-			c.FindChild ("TextPrice").GetComponent<Text> ().text = "Price: " + price[number - 1];
+			c.FindChild ("TextPrice").GetComponent<Text> ().text = "Price: " + price[number - 1] + " " + PriceLabel (number);
 			c.FindChild ("ButtonBuy").FindChild ("Text").GetComponent<Text> ().text = "Buy";
 		}
 		c.FindChild ("ImageUnused").gameObject.SetActive (!isBought);
 		// The equipped row hides its button, so it can't be equipped again.
 		c.FindChild("ButtonBuy").gameObject.SetActive(!(number==globalVariable.equippedCostume));
+	}
+
+	/// <summary>
+	/// number is 1-based; returns the name of the currency this costume is bought with, so the
+	/// row can say what the price is charged in.
+	/// </summary>
+	string PriceLabel(int number){
+		bool single = price [number - 1] == 1;
+		switch (buyMethod [number - 1]) {
+		case METHOD.GOLD:
+			return "Gold";
+		case METHOD.GEM:
+			return single ? "Gem" : "Gems";
+		case METHOD.FBSHARE:
+			return single ? "Share" : "Shares";
+		default:
+			return buyMethod [number - 1].ToString ();
+		}
 	}
 
 	void RefreshContentCharacter(){
